Drawing a constructed best-fit round slot shows only the measured slot. Someone checking the fit has no nominal slot on screen to compare it with, and has to work from the numbers instead. Please make it possible to ask a command to draw the theoretical slot as well, unlabelled and in gray, in the same coordinates the fit uses. It should be off unless requested, and the present drawing and its graphic element id must stay as they are. Where no real fit is available, draw nothing extra. The choice need not be saved with the command.

Draw reads the measured coordinate, vector and axis from the command, and later makes a single DrawRoundslot call with those values and the measured length and width. The comment above the reads says so plainly: drawing uses the measured values, not the theoretical ones. For a best-fit feature that leaves out half of what a person wants to see, because the interesting question is how far the fitted slot has moved, tilted or grown against its nominal shape.

Everything needed for the second shape is already at hand. CommonPart converts the theoretical coordinate, vector and axis to global coordinates before it fits anything, and it reads the theoretical width and length as plain doubles. What is missing is a way to ask for the nominal slot and a place in Draw that acts on the request.

I want the request to be a public boolean property, ShowTheoretical, rather than a constructor argument. I know the program builds this command from six points and a slot and puts it straight into a list of execution commands, and that construction should go on compiling and drawing exactly as it does today. A property that starts as false gives that without touching the constructor, and it matches the settable InternalCommandCreator and GraphicsMgr style of members that the class uses for its configuration.

The coordinate frame needs care. If Draw passed the stored theoretical values straight to DrawRoundslot, the nominal slot could land in a different frame from the measured one whenever the active alignment is not the identity. The file header says the fit maps its results back out of the fit frame, so the measured values are probably global, and the nominal ones have to be global too. I therefore move the three conversions into one helper, GetGlobalTheoSlot, and let both CommonPart and the new drawing code call it. The calls inside it are the same three with the same ids, so the fit receives the same inputs as before.

An alternative is to remember the converted values in fields when CommonPart runs. I decide against it, because Draw would then depend on CommonPart having run on this very object, and a missing run would hand unset points to the graphics manager. Converting again at draw time costs three calls and keeps no extra state that can go stale.

The case without a fit matters as well. When the math tools manager is not an IPCDMISMathToolsManager, the header says theoretical values are copied into the measured fields. The slot already drawn is then the nominal one, so a second outline adds nothing and could suggest a comparison that never took place. I put the type check behind a small private property, HasBestFit, and use it both for the branch in CommonPart and for the drawing decision, so the two cannot drift apart. The condition in CommonPart evaluates the same expression as now.

Order inside Draw is the next trap. The graphic element id is taken from the latest element after the label and before the slot is drawn. If the nominal slot were drawn before that point, the id attached to InternalCommand could belong to the wrong element. I draw it after the measured slot, so every existing call comes first and in its present order. The consequence is that the nominal outline has no id of its own tied to InternalCommand, which seems right for a visual aid.

Draw parameters are set on the graphics manager and appear to stay in force until the next call. After the gray slot I pass the original drawParams object again, so whatever draws next finds the same parameters that this method leaves behind today. Gray is a fixed choice, because a configurable colour would be a second option that nobody needs in order to compare two outlines. I also leave out a second label, since it would probably sit almost on top of the first one.

Take a slot with a theoretical width of 10 and length of 30 whose fit gives a width of 10.04 and a length of 29.97. Today Draw makes one DrawRoundslot call, with 29.97 and 10.04. With the new property left at false it makes that same single call. With it set to true, and a manager that can fit, a second call follows with the global nominal position and directions and with 30 and 10, length before width as in the first call.

Now take the same slot with a manager that cannot fit. The measured width and length are copies, 10 and 30, and the present method draws one slot of that size. Under the new lines the second condition is false even when ShowTheoretical is true, so there is still one slot, no gray SetDrawParams call and no repeated one either.

ToSerializable builds its result from the point ids and the slot id only. Carrying the option through it would change a stored form and a constructor that live elsewhere, which is too much for a display aid. A command rebuilt from that form therefore probably starts with the option off, and whoever wants the outline sets it again. I say this in the comment there and on the property, because it is the one thing a caller could be surprised by. The comment in Draw about using only measured values also stops being true and has to be reworded, and the file header gains a sentence on the option.

A test with a recording graphics manager should pin down three situations: option off, option on with a fitting manager, and option on without one. The first and third should show one slot, the second two. For the second I would also check that the measured slot comes first, that the element id is read before either slot is drawn, that the nominal call gets converted coordinates under a shifted alignment, and that the last parameters set are the original ones.

@@ -5,7 +5,8 @@
  * into a frame set by the theoretical vector, coordinate and current workplane, fits the slot
  * there, and maps the results back. Otherwise it copies theoretical values into the measured
  * fields. DoExecute and AddCommandToInternalList both run CommonPart first, so Draw and the
- * internal command read the values from its most recent run.
+ * internal command read the values from its most recent run. When ShowTheoretical is set and a
+ * best fit is available, Draw also draws the theoretical slot in gray for comparison.
  */
 namespace CytaVik.QuataBex
 {
@@ -66,6 +67,24 @@
         /// Gets the internal command visible to the user in the dialog.
         /// </summary>
         public IToolkitCommand InternalCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether Draw also draws the theoretical slot. Off by default and not
+        /// serialized. Has no effect without a best fit, because the measured values are then
+        /// copies of the theoretical ones.
+        /// </summary>
+        public bool ShowTheoretical { get; set; }
+
+        /// <summary>
+        /// Gets whether the math tools manager can fit the slot.
+        /// </summary>
+        private bool HasBestFit
+        {
+            get
+            {
+                return this.Command.CommandManager.PartProgramManager.MathToolsManager is IPCDMISMathToolsManager;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecConstBfRoundslot"/> class.
@@ -165,15 +184,16 @@
         {
             // Theoretical position, direction and axis are converted to global coordinates before
             // any fitting.
-            Point3 GlobalTheoCoord = LocalizeCoordinates.GetGlobalTargetCoord(this.Command, m_ConstructedRoundslot.TheoCoord);
-            Point3 GlobalTheoVector = LocalizeCoordinates.GetGlobalTargetVector(this.Command, m_ConstructedRoundslot.TheoVector);
-            Point3 GlobalTheoAxisVector = LocalizeCoordinates.GetGlobalTargetVector(this.Command, m_ConstructedRoundslot.TheoAxisVector);
+            Point3 GlobalTheoCoord;
+            Point3 GlobalTheoVector;
+            Point3 GlobalTheoAxisVector;
+            GetGlobalTheoSlot(out GlobalTheoCoord, out GlobalTheoVector, out GlobalTheoAxisVector);
             double TheoWidth = this.Command.Get<double>(m_ConstructedRoundslot.TheoWidth);
             double TheoLength = this.Command.Get<double>(m_ConstructedRoundslot.TheoLength);
 
             // The runtime type of the math tools manager decides between a real best fit and
             // copying theoretical values.
-            if (Command.CommandManager.PartProgramManager.MathToolsManager is IPCDMISMathToolsManager)
+            if (HasBestFit)
             {
                 // The workplane setting is read as an object and cast to the Transform's workplane
                 // enum.
@@ -264,7 +284,8 @@
                 this.GraphicsMgr.SetDrawParams(drawParams);
 
                 IQuataBex wrapped = this.Command;
-                // Drawing uses the measured values, not the theoretical ones.
+                // The label and the main slot use the measured values; the theoretical ones are
+                // only used for the optional second slot at the end.
                 Point3 MeasCoord = wrapped.Get<Point3>(m_ConstructedRoundslot.MeasCoord);
                 Point3 MeasVector = wrapped.Get<Point3>(m_ConstructedRoundslot.MeasVector);
                 Point3 MeasAxisVector = wrapped.Get<Point3>(m_ConstructedRoundslot.MeasAxisVector);
@@ -277,7 +298,44 @@
                 // id of the latest element at that moment.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(this.GraphicsMgr));
                 this.GraphicsMgr.DrawRoundslot(this.Command, MeasCoord, MeasVector, MeasAxisVector, MeasLength, Width);
-            }
+
+                // Drawn last, so the element id set above and the order of the other elements do
+                // not depend on the option.
+                if (ShowTheoretical && HasBestFit)
+                {
+                    DrawTheoreticalSlot();
+                    // Leaves the graphics manager with the same parameters as without the option.
+                    this.GraphicsMgr.SetDrawParams(drawParams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the theoretical slot in gray, without a label.
+        /// </summary>
+        private void DrawTheoreticalSlot()
+        {
+            this.GraphicsMgr.SetDrawParams(new DrawParams() { Color = System.Drawing.Color.Gray });
+
+            Point3 TheoCoord;
+            Point3 TheoVector;
+            Point3 TheoAxisVector;
+            GetGlobalTheoSlot(out TheoCoord, out TheoVector, out TheoAxisVector);
+            double TheoLength = this.Command.Get<double>(m_ConstructedRoundslot.TheoLength);
+            double TheoWidth = this.Command.Get<double>(m_ConstructedRoundslot.TheoWidth);
+
+            this.GraphicsMgr.DrawRoundslot(this.Command, TheoCoord, TheoVector, TheoAxisVector, TheoLength, TheoWidth);
+        }
+
+        /// <summary>
+        /// Converts the theoretical position, direction and axis to global coordinates, for both
+        /// the fit and the drawing.
+        /// </summary>
+        private void GetGlobalTheoSlot(out Point3 Coord, out Point3 Vector, out Point3 AxisVector)
+        {
+            Coord = LocalizeCoordinates.GetGlobalTargetCoord(this.Command, m_ConstructedRoundslot.TheoCoord);
+            Vector = LocalizeCoordinates.GetGlobalTargetVector(this.Command, m_ConstructedRoundslot.TheoVector);
+            AxisVector = LocalizeCoordinates.GetGlobalTargetVector(this.Command, m_ConstructedRoundslot.TheoAxisVector);
         }
 
         /// <summary>
@@ -287,7 +345,7 @@
         public XmlAddToList ToSerializable()
         {
             // Only ids are serialized; measured values are not stored and come from running the
-            // command again.
+            // command again. ShowTheoretical is not part of the stored form either.
             return new XmlExecConstBfRoundslot(
                     m_point1.Id, m_point2.Id, m_point3.Id, m_point4.Id, m_point5.Id, m_point6.Id,
                     m_ConstructedRoundslot.Id);
